The 2D follow camera can only approach its target through the margin-and-lerp smoothing. On scene start it drifts from wherever it was placed in the editor, and after a teleport or respawn it slides slowly across the level. Scripts have no way to put the view on the target at once. I want an on-demand jump to the target that skips the margin and smoothing but still respects the camera limit. I also want an inspector option to do that jump once at start, so the first rendered frame already frames the target.

Today every move of the view happens in LateUpdate. With m_smooth on, an axis only moves once the target is farther than m_margin on that axis. It then moves by Mathf.Lerp with a factor of m_smoothSpeed times Time.deltaTime. With m_smooth off, it copies the target's x and y. After that, if hasBounds is true, the orthographic view is clamped inside the cached m_bounds, and the result is written with the stored z. Nothing else in the class sets the position, so there is no way to say "be on the target now".

The cost shows in two places. The first is the first frame. Suppose the camera sits at x = 0 in the scene and the target at x = 10, with the default margin of 1 and speed of 4. At a delta of 0.016 the first LateUpdate gives lerp(0, 10, 0.064) = 0.64. The view then needs many frames to crawl over, visibly panning across the level on load. The second is any discontinuous move of the target, such as a respawn or a door into another room. The same lerp turns it into a long slide. A user cannot turn m_smooth off for one frame from outside, because it is a private serialized field with no public property.

I want a public method that places the view directly at the target's x and y, keeps z, and still applies the camera limit. I also want a serialized flag that calls it once from Start. Start is the right moment: Awake has already picked m_t and captured z, and Start is where m_bounds is cached. Snapping after that caching means the first placement is already clamped. With the flag on, the example above puts the camera at x = 10 before the first frame renders, not at 0.64.

The clamping block must be shared rather than copied. I will move it into a private helper. The helper takes x and y, applies the half-width and half-height clamp when hasBounds is true, and returns the Vector3 with the stored z. LateUpdate then ends by assigning that helper's result, and the snap method uses the same helper. The arithmetic stays identical: the half-width is still orthographicSize times the screen aspect, and the same Mathf.Clamp calls run on both axes. The existing comment with the 1920 by 1080 example moves along with it.

A clamped snap gives these values. Take bounds from 0 to 30 on x, an orthographic size of 5 and a 1920 by 1080 screen, so the half-width is about 8.89. A target at x = 10 snaps to 10. A target at x = 2 snaps to about 8.89, which is exactly what LateUpdate would settle on anyway. So a snap never puts the view somewhere the normal follow would not keep it.

The snap method has to decide how it relates to isFollowing. If the target is null it must do nothing, since there is nowhere to go. I will not make it depend on m_following, though. An explicit call from a script that has paused following to frame something itself should still work. If it were silently ignored, that would be surprising. The start option is different: it is automatic, so it will check isFollowing. If some other script switched following off in its Awake, the object then stays where it was placed.

There is an ordering edge case. Another component could call the snap method from its own Awake or Start, before this component's Start has cached m_bounds. Then m_bounds is still the default zero-size Bounds, and the clamp would pin the view around the origin. To avoid this I will keep a private flag that records whether the limit has been cached. Start and SetCameraLimit set it whenever they read the collider's bounds. The snap method reads the bounds itself if hasBounds is true but nothing has been cached yet. This does not change the documented caching rule for later frames: once cached, the bounds still only change through SetCameraLimit. LateUpdate cannot run before Start, so it never sees the uncached state.

Calling the snap before this component's own Awake would still fail, because m_t is not set yet. That is the normal Unity contract for calling into a component that has not awoken, and I will not add a guard for it. It is not something the follow logic is responsible for.

I considered two alternatives. One is to snap automatically whenever the target setter is given a new transform. Callers that swap targets today expect a smooth pan, and the setter is used that way when a target is assigned. That would change existing behaviour, so the snap stays opt-in. The other is to add a "skip smoothing for one frame" flag read inside LateUpdate. That only helps when following is active, it delays the move until the end of the frame, and it still applies the non-smooth path rather than a clean placement. A direct method is simpler and immediately observable.

I will also expose the start option as a public property next to target. Code that instantiates a camera rig at runtime can then set it after Instantiate, which runs Awake, and before Start runs. It defaults to false. Existing scenes keep their current behaviour and keep panning in from their placed position unless someone ticks the box. The header comment at the top of the class describes the movement rules, so it needs a sentence about the snap and the start option to stay accurate.

Nothing else that callers see changes. The target property, isFollowing, hasBounds, z and SetCameraLimit keep their signatures and behaviour. LateUpdate produces exactly the same positions, because it runs the same smoothing and the same clamp, now through the helper. SetCameraLimit only gains the bookkeeping line that marks the bounds as cached.

A test should pin down several things. Snapping with no limit puts the transform exactly at the target's x and y and keeps the original z. Snapping with a camera and collider limit clamps the same way LateUpdate does, for example a target near the left edge ending at min.x plus the half-width. Snapping with a null target leaves the position untouched. Snapping while isFollowing is false still moves. With the start option on, the position equals the target before any LateUpdate has run.

@@ -3,7 +3,9 @@
  * LateUpdate while keeping its z. With smoothing, an axis moves only when the target is farther
  * than the margin, then lerps by speed times delta time; without smoothing it snaps. When both a
  * camera and a BoxCollider2D limit are set, the position is clamped so the orthographic view stays
- * inside the collider's bounds.
+ * inside the collider's bounds. SnapToTarget jumps straight onto the target, ignoring margin and
+ * smoothing but still clamped to the limit; with snap on start enabled this happens once in Start,
+ * so the first frame already frames the target.
  */
 using UnityEngine;
 
@@ -19,8 +21,12 @@
         [SerializeField] private Vector2 m_margin = Vector2.one;
         [SerializeField] private bool m_smooth = true;
         [SerializeField] private Vector2 m_smoothSpeed = Vector2.one * 4.0f ;
+        // When set, Start places the view on the target at once instead of letting the smoothing
+        // drift there from wherever the object was placed in the scene.
+        [SerializeField] private bool m_snapOnStart = false;
 
         private Bounds m_bounds;
+        private bool m_boundsCached;
         private Transform m_t;
 
         private bool m_following = true;
@@ -43,6 +49,15 @@
             get { return m_target; }
             set { m_target = value; }
         }
+
+        /// <summary>
+        /// Read in Start only, so setting it afterwards has no effect.
+        /// </summary>
+        public bool snapOnStart
+        {
+            get { return m_snapOnStart; }
+            set { m_snapOnStart = value; }
+        }
         
         /// <summary>
         /// Captured in Awake and written back each frame, so the moved transform keeps its starting
@@ -64,6 +79,12 @@
                 // Bounds are cached here; moving or resizing the collider later has no effect
                 // until SetCameraLimit is called again.
                 m_bounds = m_cameraLimit.bounds;
+                m_boundsCached = true;
+            }
+
+            if (m_snapOnStart && isFollowing)
+            {
+                SnapToTarget();
             }
         }
 
@@ -94,18 +115,46 @@
                     y = m_target.position.y;
                 }
 
-                if (hasBounds)
-                {
-                    // Orthographic size is the half-height; times the screen aspect it gives the
-                    // half-width, for example 5 × 1920/1080 ≈ 8.89.
-                    float cameraHalfWidth = m_camera.orthographicSize * ((float)Screen.width / Screen.height);
+                m_t.position = ClampedPosition(x, y);
+            }
+        }
 
-                    x = Mathf.Clamp(x, m_bounds.min.x + cameraHalfWidth, m_bounds.max.x - cameraHalfWidth);
-                    y = Mathf.Clamp(y, m_bounds.min.y + m_camera.orthographicSize, m_bounds.max.y - m_camera.orthographicSize);
-                }
+        /// <summary>
+        /// Moves straight onto the target, skipping the margin and the smoothing, for example after
+        /// a teleport or a respawn. The result is still clamped to the camera limit when one is set.
+        /// Does nothing while the target is null; works even when following is switched off.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (m_target == null)
+            {
+                return;
+            }
 
-                m_t.position = new Vector3(x, y, z);
+            if (hasBounds && !m_boundsCached)
+            {
+                // Called before Start cached the limit; read it now so the clamp is not done
+                // against empty bounds.
+                m_bounds = m_cameraLimit.bounds;
+                m_boundsCached = true;
             }
+
+            m_t.position = ClampedPosition(m_target.position.x, m_target.position.y);
+        }
+
+        private Vector3 ClampedPosition(float x, float y)
+        {
+            if (hasBounds)
+            {
+                // Orthographic size is the half-height; times the screen aspect it gives the
+                // half-width, for example 5 × 1920/1080 ≈ 8.89.
+                float cameraHalfWidth = m_camera.orthographicSize * ((float)Screen.width / Screen.height);
+
+                x = Mathf.Clamp(x, m_bounds.min.x + cameraHalfWidth, m_bounds.max.x - cameraHalfWidth);
+                y = Mathf.Clamp(y, m_bounds.min.y + m_camera.orthographicSize, m_bounds.max.y - m_camera.orthographicSize);
+            }
+
+            return new Vector3(x, y, z);
         }
 
         /// <summary>
@@ -119,6 +168,7 @@
             if(hasBounds)
             {
                 m_bounds = m_cameraLimit.bounds;
+                m_boundsCached = true;
             }
         }
     }
